The contracting plan search window always hides the login name and the creation date in its result list. The query returns both, yet nobody can get at them from this window, so a user who needs to know who entered a plan and when has to look elsewhere.

Let the code that opens the window choose to show these two columns, under readable Chinese titles, in every view. The choice should also take effect on results that are already loaded. Windows that do not ask for it must keep hiding both columns exactly as they do now.

After each query the handler sets `Visible = false` on `loginname` and then on the creation date column. No condition guards the hiding itself. The first branch only picks the name of the date column: `创建日期` when `FindName` is `v_fbfa_all`, and `createdate` for every other view. The data has already reached the grid by then, so what is missing is a way for a caller to say that it wants to see it.

I want one boolean property on the form, `ShowCreateInfo`, false by default. The two columns belong together, since they answer who entered the plan and when, so two separate switches would only add combinations nobody needs. Tying the choice to a particular `FindName` would be the other obvious route, as the handler already branches on it. But that would change what existing windows display, and it would mix up which view is queried with what the caller wants to see. A separate option leaves every present caller alone.

The visibility lines move into a small private method, `ApplyCreateInfoColumns`, because two places need them: the handler after a query, and the property setter when the value changes. The setter matters because this window is not always built afresh. `FBFAAllCommand` holds a `FormFindFBFA` in a static field, so an instance is probably reused with results still in its grid. If only the handler read the flag, switching it would seem to do nothing until the next search. The same reuse means the value stays on the instance, so a caller sharing a window should set it on purpose each time.

The order and the failure behaviour inside the handler have to stay as they are. The comment there says that a failing column lookup is swallowed and the remaining adjustments are skipped. I therefore keep the lookups direct, `loginname` first and the date second, rather than adding null checks. With null checks, a view lacking `loginname` would suddenly go on to the later adjustments, which is a different result from today and not something this work is about.

The setter needs its own protection. Before the first query the grid probably has no columns, so looking up `loginname` yields nothing and setting `Visible` on it throws. That is a perfectly normal moment to set an option, so the setter swallows the failure and the handler applies the stored value once results arrive. A similar case arises if `FindName` has changed since the last query: the date column in the grid may still carry the other view's name, so only `loginname` follows the switch at once. The next query brings both into line, which I find acceptable for such a narrow window.

Titles need attention too. Outside the all-plans view the date column is called `createdate`, and an untitled grid column would probably show that raw name to the user. When the columns are shown I set `登录名` and `创建日期`, so every view reads the same. When they are hidden I leave the titles alone, since nobody sees them.

Take `FindName` equal to `v_fbfa_all`. Today `loginname` and `创建日期` both end up with `Visible` false, whatever the caller wants. With the option left off, the new method assigns the same false to the same two columns in the same order. With it on, both become true and are titled `登录名` and `创建日期`. For `v_fbfa_ok` the second column is `createdate`: hidden today, and with the option on it is visible under the title `创建日期`.

A test should pin down the default first: after a query, both columns are hidden in the all-plans view and in one other view. Then it should turn the option on before any query and check that nothing throws and that the columns appear afterwards, turn it off with results loaded and check that they vanish without a new search, and check the title of `createdate` when shown. The summary at the top of the file also needs a sentence on this, because it now attributes hidden columns to `FindName` alone.

@@ -1,7 +1,8 @@
 /*
  * Search window for contracting plans. It places UCFindFBFA in the base find panel and tidies the
  * result grid after each query. Whenever the control raises OnFoundChanged, the base query runs
- * first and the grid columns are then hidden or retitled according to FindName. Filters set on the
+ * first and the grid columns are then hidden or retitled according to FindName. The login name and
+ * the creation date are shown only when ShowCreateInfo is set. Filters set on the
  * form are copied into the control. The selected key falls back from the id column to bjbh.
  */
 using System;
@@ -28,6 +29,8 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private UCFindFBFA ucFindFBFA1;
+        //是否显示创建信息(登录名和创建日期)
+        private bool showCreateInfo = false;
 
         /// <summary>
         /// 发包方案查询窗口
@@ -51,13 +54,7 @@
                 // Column changes are only possible after DoOnFoundChanged has filled the grid. If
                 // any column lookup throws, the catch swallows it and the remaining adjustments
                 // are skipped.
-                dgResult.Columns["loginname"].Visible = false;
-                // The all-plans view names its creation-date column 创建日期, and the other views name
-                // it createdate, so only the name that matches the current view is hidden.
-                if (this.FindName == "v_fbfa_all")
-                    dgResult.Columns["创建日期"].Visible = false;
-                else
-                    dgResult.Columns["createdate"].Visible = false;
+                ApplyCreateInfoColumns();
 
                 if (this.FindName == "v_fbfa_ok")
                 {
@@ -132,6 +129,44 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// 得到或设置是否在结果列表中显示创建信息(登录名和创建日期)，默认不显示
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowCreateInfo
+        {
+            get
+            {
+                return showCreateInfo;
+            }
+            set
+            {
+                showCreateInfo = value;
+                try
+                {
+                    ApplyCreateInfoColumns();
+                }
+                // Without a result for the current view the columns do not exist yet. The stored
+                // value is then applied after the next query.
+                catch (Exception) { }
+            }
+        }
+
+        private void ApplyCreateInfoColumns()
+        {
+            dgResult.Columns["loginname"].Visible = showCreateInfo;
+            // The all-plans view names its creation-date column 创建日期, and the other views name
+            // it createdate, so only the name that matches the current view is used.
+            string dateColumn = this.FindName == "v_fbfa_all" ? "创建日期" : "createdate";
+            dgResult.Columns[dateColumn].Visible = showCreateInfo;
+
+            if (showCreateInfo)
+            {
+                dgResult.Columns["loginname"].HeaderText = "登录名";
+                dgResult.Columns[dateColumn].HeaderText = "创建日期";
+            }
+        }
 
         /// <summary>
         /// 得到或设置附加筛选条件
